The content provider only knows two languages per request: the one asked for and DefaultLanguage. A regional request such as "de-AT" or "pt_BR" that has no folder of its own goes straight to the default language, even when a perfectly good "de" or "pt" translation exists. There is also no way to configure a related language as a fallback, for example Norwegian Bokmål falling back to Norwegian. Directory listings never fall back at all. Requests should fall back through the regional parents, then any configured fallbacks, then the default. The units manifest's offline flags should stay consistent with this.

Today GetFileInfo splits the request path, treats the first segment as the language and asks the wrapped IFileProvider for the joined path. If that file does not exist, it makes exactly one more attempt. It replaces the language segment with _opts.DefaultLanguage, asks again and returns whatever comes back. There is no notion of a language being related to another one. GetDirectoryContents is simpler still: it strips the "/content" prefix and passes the rest through, with no fallback of any kind.

Take a concrete case where DefaultLanguage is "en" and the content tree has "de/u1/a.json" and "en/u1/a.json". A request for "/content/de-AT/u1/a.json" becomes the path ["de-AT","u1","a.json"]. That file is missing, so the code swaps in "en" and serves "en/u1/a.json". A German-speaking user in Austria gets English although German exists. The same happens to the units manifest. "/content/de-AT/manifest.json" misses, so the English manifest is returned, lang becomes "en", and every activity is checked under "en". The whole catalogue is shown in English.

The fix is to replace the single retry with an ordered chain of candidate languages. The chain first contains the regional parents of the requested tag, produced by cutting at the last '-' or '_' repeatedly, so "zh-Hant-TW" gives "zh-Hant" and then "zh". Next come any explicit fallbacks configured for a language in that chain, each followed by its own parents. DefaultLanguage comes last. Each language appears once, and the requested language itself is never retried. I keep this as a private iterator so that both the file path and the directory path use the same order.

Regional parents alone do not cover pairs like "nb" and "no", which are related but not prefixes of each other. So Options gets an optional dictionary of explicit fallbacks. It is additive and nullable. Both places that build Options today only set DefaultLanguage, so they keep compiling and, with no dictionary, get only the regional chain plus the default. I use whatever comparer the caller's dictionary has, because matching rules for configuration keys are the caller's business.

Walking the configured map could loop, for example "a" to "b" and "b" to "a". The iterator keeps a HashSet of languages already produced and only queues a mapped language that has not been seen. Every queued language either yields something new or yields nothing, so the set of distinct strings is finite and the loop ends. The set uses ordinal comparison on purpose. The current code would retry "en" after a missing "EN" on a case-sensitive provider, and a case-insensitive set would silently drop that retry.

In GetFileInfo the retry becomes a loop over the chain. On each step fi and lang are set to the attempt, and the loop stops at the first file that exists. If nothing exists, the last attempt is the DefaultLanguage one, so the function still returns the default language's non-existing file info with lang set to the default. That is exactly the result on total failure today. When the requested language already is the default, the old code asked for the same path twice. The new code asks once and returns the same missing file, which a caller cannot tell apart.

I keep the odd edge where "/content/" splits to an empty path. lang is then null, and the chain from null contains only DefaultLanguage. So the second attempt is still the bare default-language path, as before. Null DefaultLanguage is handled the same way: the set accepts null, it is yielded once, and the join produces the same path the old code built.

The manifest enhancement needs a decision. The flag unavailableOffline exists to mark activities that are not translated into the language being shown. After a fallback, lang now holds the language the manifest was actually found in, which can be "de" rather than "en". I check each activity under that language and its regional parents. For a manifest found in "de-AT", an activity present only under "de" is German and will be served by the same fallback chain, so calling it untranslated would be wrong. I deliberately leave out the configured fallbacks and the default. An "nb" manifest whose activity only exists as "no" content is arguably a different translation, and an activity present only in the default language is exactly the untranslated case the flag is meant to report. The lambda nests an Any over a string array inside the existing All over the dynamic activities. The cast to bool keeps the predicate statically typed, as it is now.

For GetDirectoryContents I keep the current stripping rule as it is, including the pass-through for paths outside "/content". I only add fallback when the original lookup does not exist, the request is under "/content/", and there is at least one segment. The language segment is swapped in the same way, the leading slash the wrapped provider already receives is kept, and the first existing directory wins. If nothing in the chain exists, the original non-existing contents are returned, so callers that check Exists behave as today. The guard on an empty segment list matters. Without it a missing "/content/" would index past the end of the empty segment list instead of returning the original contents.

I consider resolving fallbacks with CultureInfo.Parent instead of cutting strings. It depends on the runtime's culture data, rejects or rewrites tags the content folders might use, and treats '_' differently. The folder names are what matter here, so plain string cutting on '-' and '_' is more predictable. I also consider putting the whole chain into configuration and dropping automatic parents. That would push every regional variant onto whoever writes the configuration, for something that follows directly from the tag.

With the same tree, "/content/de-AT/u1/a.json" now tries "de/u1/a.json" first, finds it and serves German. "/content/fr/u1/a.json" with no "fr" content has no parents and no mapping, so the chain is just "en" and the result matches today's. "/content/de-AT/manifest.json" with only "de/manifest.json" and "en/manifest.json" present returns the German manifest, with activities checked under "de". Before, it returned the English one. A request for "/content/nb/u1/a.json" with LanguageFallbacks mapping "nb" to "no" serves "no/u1/a.json" when it exists and "en/u1/a.json" otherwise.

Tests should cover the regional hop for files and directories, and an underscore tag such as "pt_BR". They should check that a configured mapping is tried before the default, and that a cyclic mapping still terminates and reaches the default. Total failure must still return a non-existing file. "/content/" must not turn into the default folder. For the manifest, an activity present under the parent language must not be flagged, while one present only under the default must be. A unit without activities must still never be flagged, since the hasActivities condition stays as it is.

Watch stays unsupported, and the public surface only gains the optional setting. IsUnitsManifest still looks at the requested path rather than the resolved one, which is correct because the path shape does not change when only the language segment is swapped. The UnitManifestFileInfo wrapper needs no change.

@@ -10,14 +10,22 @@
 namespace Com.Lego.Flipper.Windows.Content.Providers
 {
     /// <summary>
-    /// Serves "/content/&lt;lang&gt;/..." from the wrapped provider. When a file is missing for the
-    /// requested language, it falls back to the same path under DefaultLanguage.
+    /// Serves "/content/&lt;lang&gt;/..." from the wrapped provider. When a file or directory is
+    /// missing for the requested language, it falls back along a chain of languages: first the
+    /// regional parents of the language ("de-AT" then "de"), then any language configured in
+    /// LanguageFallbacks, and finally the same path under DefaultLanguage.
     /// </summary>
     public class FlipperContentWebContentProvider : IWebContentProvider
     {
         public class Options
         {
             public string DefaultLanguage { get; set; }
+
+            /// <summary>
+            /// Optional explicit fallbacks, keyed by language, tried after the regional parents of
+            /// a language and before DefaultLanguage. For example "nb" -> "no". May be null.
+            /// </summary>
+            public IDictionary<string, string> LanguageFallbacks { get; set; }
         }
         private readonly Options _opts;
         private readonly IFileProvider _fileProvider;
@@ -32,7 +40,28 @@
         {
             // Strips the "/content" prefix, so "/content/en" becomes "/en". Any other path is
             // passed through unchanged.
-            return _fileProvider.GetDirectoryContents(subpath.StartsWith("/content") ? subpath.Substring("/content".Length) : subpath);
+            var stripped = subpath.StartsWith("/content") ? subpath.Substring("/content".Length) : subpath;
+            var contents = _fileProvider.GetDirectoryContents(stripped);
+            if (contents.Exists || !subpath.StartsWith("/content/"))
+            {
+                return contents;
+            }
+            var segments = stripped.Split("/", System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return contents;
+            }
+            // A missing "/<lang>/..." directory falls back the same way files do. The first
+            // existing directory wins, otherwise the original result is returned.
+            foreach (var fallback in GetFallbackLanguages(segments[0]))
+            {
+                var fallbackContents = _fileProvider.GetDirectoryContents("/" + string.Join("/", new[] { fallback }.Concat(segments.Skip(1))));
+                if (fallbackContents.Exists)
+                {
+                    return fallbackContents;
+                }
+            }
+            return contents;
         }
 
         public IFileInfo GetFileInfo(string pathstr)
@@ -50,15 +79,23 @@
             var fi = _fileProvider.GetFileInfo(string.Join("/", path));
             if (!fi.Exists)
             {
-                //if content for this langugae does not exist, fallback to default langauge
-                lang = _opts.DefaultLanguage;
-                // Only the language segment is swapped. "fr/u1/a.json" becomes
-                // "<DefaultLanguage>/u1/a.json".
-                var newpath = string.Join("/", new[] { lang }.Concat(path.Skip(1)));
-                fi = _fileProvider.GetFileInfo(newpath);
+                // If content for this language does not exist, walk the fallback chain: regional
+                // parents, configured LanguageFallbacks, then DefaultLanguage. Only the language
+                // segment is swapped. "fr-CA/u1/a.json" becomes "fr/u1/a.json", then
+                // "<DefaultLanguage>/u1/a.json". If nothing exists, the last attempt is returned.
+                foreach (var fallback in GetFallbackLanguages(lang))
+                {
+                    var newpath = string.Join("/", new[] { fallback }.Concat(path.Skip(1)));
+                    lang = fallback;
+                    fi = _fileProvider.GetFileInfo(newpath);
+                    if (fi.Exists)
+                    {
+                        break;
+                    }
+                }
             }
             // The manifest check looks at the requested path. After a fallback, lang holds the
-            // default language, so activities are looked up there.
+            // language the file was found in, so activities are looked up there.
             if (!fi.Exists || !IsUnitsManifest(path))
             {
                 return fi;
@@ -70,6 +107,57 @@
         {
             // Only "<lang>/manifest.json" counts as the units manifest.
             return path.Length == 2 && path[1] == "manifest.json";
+        }
+
+        // Yields the languages to try, in order, after "lang" itself was not found: the regional
+        // parents of lang, any configured fallback (followed by its own parents), and finally
+        // DefaultLanguage. Each language appears at most once and lang itself is never yielded.
+        private IEnumerable<string> GetFallbackLanguages(string lang)
+        {
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var pending = new Queue<string>();
+            if (lang != null)
+            {
+                seen.Add(lang);
+                pending.Enqueue(lang);
+            }
+            while (pending.Count > 0)
+            {
+                foreach (var candidate in GetLanguageWithParents(pending.Dequeue()))
+                {
+                    if (seen.Add(candidate))
+                    {
+                        yield return candidate;
+                    }
+                    if (_opts.LanguageFallbacks != null
+                        && _opts.LanguageFallbacks.TryGetValue(candidate, out var mapped)
+                        && !string.IsNullOrEmpty(mapped)
+                        && !seen.Contains(mapped))
+                    {
+                        pending.Enqueue(mapped);
+                    }
+                }
+            }
+            if (seen.Add(_opts.DefaultLanguage))
+            {
+                yield return _opts.DefaultLanguage;
+            }
+        }
+
+        // "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh". Both '-' and '_' separate subtags.
+        private static IEnumerable<string> GetLanguageWithParents(string lang)
+        {
+            var current = lang;
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+                var cut = current.LastIndexOfAny(new[] { '-', '_' });
+                if (cut <= 0)
+                {
+                    yield break;
+                }
+                current = current.Substring(0, cut);
+            }
         }
 
         // This converter adds info to the GET HW/content/manifest.json file about which activities we have not translated yet
@@ -78,12 +166,16 @@
         {
             using var reader = new StreamReader(fi.CreateReadStream(), Encoding.UTF8);
             dynamic json = JObject.Parse(reader.ReadToEnd());
+            // Activities count as translated in lang or any of its regional parents, but not in
+            // configured fallbacks or DefaultLanguage (unless lang is the default itself).
+            var activityLanguages = GetLanguageWithParents(lang).ToArray();
             foreach (var unit in json.units)
             {
                 var hasActivities = unit.activities.Count > 0;
-                // An activity counts as available only if "<lang>/<unit id>/activities/<activity
-                // id>/manifest.json" exists. A null file info counts as missing.
-                bool allActivitiesAvailable = (unit.activities as IEnumerable<dynamic>).All(activity => (bool)(_fileProvider.GetFileInfo(string.Join("/", lang, unit.id, "activities", activity.id, "manifest.json"))?.Exists ?? false));
+                // An activity counts as available only if "<l>/<unit id>/activities/<activity
+                // id>/manifest.json" exists for some l in activityLanguages. A null file info
+                // counts as missing.
+                bool allActivitiesAvailable = (unit.activities as IEnumerable<dynamic>).All(activity => activityLanguages.Any(l => (bool)(_fileProvider.GetFileInfo(string.Join("/", l, unit.id, "activities", activity.id, "manifest.json"))?.Exists ?? false)));
                 // A unit with no activities is never marked unavailable offline.
                 unit.unavailableOffline = hasActivities && !allActivitiesAvailable;
             }
